The min-weigh settings store a lowest and a highest allowed minimum weight, but nothing in them says whether a given weight respects those bounds. Callers should be able to ask this before using a weight, so that the limits mean the same everywhere. Assigning properties must behave as before.

MinAllowedMinWeight and MaxAllowedMinWeight are plain stored numbers today. Their own comment says that nothing orders them or checks MinWeighValue against either, so anyone with a weight in hand has to read both bounds and write the comparison again, deciding each time whether the limits themselves count. The settings own both numbers, so the question belongs with them.

I want a method that takes a candidate weight and answers yes or no, rather than a check inside the setters. The code that fills these settings from a balance reply assigns MinWeighValue first, then MinAllowedMinWeight, then MaxAllowedMinWeight. A setter that rejected or clamped values would see bounds that are not filled in yet and would break that order. A bindable flag about MinWeighValue would need notifications from three setters, and it would tell little, because that same code sets the upper bound to MinWeighValue itself. The useful question concerns another weight, before it is used.

Both bounds have to be inclusive, since the upper one is a copy of MinWeighValue and that weight must pass. With a lower bound of 0.000000001 and an upper bound of 0.02, nothing here judges a candidate at present. With the method, 0.02 gives true, while 0.021 and 0 give false. NaN fails both comparisons and gives false, and reversed bounds allow nothing, which is a safe answer. There is no unit conversion, so the candidate must be in the unit of the bounds, and the method's comment should say so.

The existing comment on the bounds stays right about assignment, but it should make clear that it speaks of assignment only and point to the check. The setters keep their behaviour, so existing callers notice nothing. A test should pin each bound exactly, a value just outside each, NaN and reversed bounds, and confirm that asking raises no property change.

@@ -229,8 +229,9 @@
 		}
 
 		/// <summary>
-		/// The bounds are stored independently: nothing here orders MinAllowedMinWeight against
-		/// MaxAllowedMinWeight or checks MinWeighValue against either.
+		/// The bounds are stored independently: assigning them neither orders MinAllowedMinWeight
+		/// against MaxAllowedMinWeight nor checks MinWeighValue against either. Use
+		/// IsAllowedMinWeight to test a weight against both.
 		/// </summary>
 		public double MinAllowedMinWeight
 		{
@@ -257,5 +258,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a candidate minimum weight lies between MinAllowedMinWeight and
+		/// MaxAllowedMinWeight, both bounds included. The candidate must be in the same unit as
+		/// the bounds, as nothing is converted here. NaN is never allowed, and while the bounds
+		/// are reversed no weight is.
+		/// </summary>
+		/// <param name="minWeight">The weight to test; it is not stored.</param>
+		/// <returns>True if the weight respects both bounds.</returns>
+		public bool IsAllowedMinWeight(double minWeight)
+		{
+			return minWeight >= _minAllowedMinWeight && minWeight <= _maxAllowedMinWeight;
+		}
 	}
 }
